Assigning HostKey or NetworkKey on a VHostNetwork row leaves the matching parent reference untouched. The row then carries one parent's key while still pointing at another parent, and it stays in that parent's VHostNetworks. Setting the old parent again does not repair it.

After a key is assigned, a parent with a different key must no longer be referenced or list the row, and the assigned key must survive. A parent whose key matches stays attached. A reference not loaded yet must not later produce the old parent, and assigning a key must not query the database.

A VHostNetwork row holds each side of its pairing twice: as a key string and as a reference to the parent. The reference setters treat the two as one fact, moving the row between the parents' collections and copying or nulling the key. The key setters don't. HostKey compares the incoming string with _hostKey, stores it, and stops, and NetworkKey does the same with _networkKey. The comment on the fields even says that setting a key property alone leaves the matching reference as it was.

That makes the object contradict itself. Take host A with HostKey "a" and a row whose VHost is A, so the row's key is "a". Assigning "b" to HostKey today stores "b" in _hostKey and does nothing else. VHost still returns A, and A.VHostNetworks still contains the row. Whoever reads the key and whoever follows the reference get different answers about the same pairing.

The state is also hard to leave. If the caller then assigns A to VHost, hoping to put things back, the setter's guard compares A with the stored entity, finds them equal and skips the whole body. The key stays "b" although the caller has just said the host is A. The stale reference is therefore more than a cosmetic leftover: it disables the setter that ought to repair it.

The rule I want is small. After a key is assigned, a parent whose own key differs from it must be let go on both sides, and a parent whose key equals it stays. With the values above, assigning "b" leaves _hostKey at "b", VHost at null and the row out of A.VHostNetworks. Assigning A to VHost after that passes the guard, because null is not A, so the row is attached again and takes the key "a".

The comparison has to be against the parent's key, not simply "the key changed, so detach". Consider a host created without a key: the row is attached while host.HostKey is null, so the row's key is null too. Later the host gets "h1" and the caller brings the row in line by assigning "h1" to the row's HostKey. The string changes from null to "h1", yet the parent is the right one. Comparing host.HostKey with _hostKey finds them equal and the reference stays.

Detaching must not destroy the key that was just assigned. The parents' collection callbacks set entity.VHost or entity.VNetwork to null when a row is removed, and a reference setter that detaches also nulls the key. The existing reference setters avoid trouble by clearing the stored entity before calling Remove, so the callback finds null equal to null and does nothing. I need exactly that order here as well, otherwise "b" would be wiped out by the row's own removal from A.

Since that sequence matters in two situations per parent, I move it into DetachVHost and DetachVNetwork and let the reference setters call them. The steps are the same as before: take the previous parent, clear the entity, remove the row from the collection. For someone assigning VHost or VNetwork nothing changes, and the order that blocks re-entry is written down once per parent instead of being repeated with a chance to drift.

The deferred case needs care. A reference may hold a query that hasn't run, and reading Entity would run it. Doing that inside a key setter would turn a plain string assignment into a database call, and could make it fail on a row whose context is already gone. So I ask HasLoadedOrAssignedValue first and only look at Entity when there is something in memory to compare.

When nothing is loaded, I still can't leave the deferred query alone. It was most likely built from the key the row had when it was read, so running it after the assignment would bring back the old parent. Replacing the field with a default EntityRef discards the query without executing it, and the reference then reads as null. When rows are materialised this should be harmless, because the library probably fills the columns first and sets up deferred references afterwards; that order is worth confirming with a load test.

I considered refusing a key assignment while a parent is set, by throwing. It would prevent the contradiction, but it turns code that runs today into code that fails, including the harmless case where the key matches the parent. I also considered having the VHost getter hide a mismatched parent, but A.VHostNetworks would still list the row, so the inconsistency would only move to the other side.

Looking up the new parent from the new key would be the most complete answer, but nothing in the key setter provides a context to search, and a query there is what I'm avoiding. A null reference beside a non-null key is honest: the row names its host by key and has no host object in hand. Callers who want the object can assign the reference, which sets the key as well.

Two consequences are visible to callers. After "b" replaces "a", assigning null to VHost no longer nulls the key, because the reference is already null and the guard skips; clearing the key is done by assigning null to HostKey. Also, attaching a host that has no key yet and then giving the row a key of its own now detaches that host, since the keys differ. Setting the host's key first avoids it, and that is the more sensible order anyway.

Tests should pin down both sides for both parents. Assigning a different key leaves the reference null, the old collection without the row and the new key intact; that last check is what catches a wrong order around Remove. Assigning the parent's own key after it was filled in late keeps the reference. Assigning null to the key of a row attached to A detaches it. Putting A back afterwards restores the key "a" and the membership.

One more test should use a row read from a database with its reference not yet touched: assign a different key, confirm that no query runs, then read the reference and expect null. The comments need to follow too, because the one on the fields describes precisely the behaviour that goes away. I reword it, extend the overview at the top with the new rule, and describe the effect on the key properties themselves, where a caller would look.

@@ -4,6 +4,8 @@
  * to the new parent's and copies the parent's key, or nulls the key when detached. The guard
  * comparison, together with the reference being stored or cleared before the collection call,
  * stops re-entry from the parents' collection callbacks.
+ * Assigning a key directly settles the reference too: a parent with a different key is let go
+ * on both sides, a parent with the same key stays, and the assigned key is kept.
  */
 using DbLinq.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,6 +19,10 @@
         {
         }
 
+		/// <summary>
+		/// Key of the paired host. Assigning a key other than that of the current VHost detaches
+		/// the row from that host; the new host is not looked up, so VHost is null afterwards.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_hostKey", Name="host_key", DbType="text", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public string HostKey
@@ -30,10 +36,15 @@
 				if ((this._hostKey != value))
 				{
 					this._hostKey = value;
+					this.ReleaseMismatchedVHost();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Key of the paired network. Assigning a key other than that of the current VNetwork
+		/// detaches the row from that network; VNetwork is null afterwards.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_networkKey", Name="network_key", DbType="text", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public string NetworkKey
@@ -47,6 +58,7 @@
 				if ((this._networkKey != value))
 				{
 					this._networkKey = value;
+					this.ReleaseMismatchedVNetwork();
 				}
 			}
 		}
@@ -63,12 +75,7 @@
 			{
 				if ((this._VHost.Entity != value))
 				{
-					if ((this._VHost.Entity != null))
-					{
-						VHost previousVHost = this._VHost.Entity;
-						this._VHost.Entity = null;
-						previousVHost.VHostNetworks.Remove(this);
-					}
+					this.DetachVHost();
 					this._VHost.Entity = value;
 					if ((value != null))
 					{
@@ -97,12 +104,7 @@
 			{
 				if ((this._VNetwork.Entity != value))
 				{
-					if ((this._VNetwork.Entity != null))
-					{
-						VNetwork previousVNetwork = this._VNetwork.Entity;
-						this._VNetwork.Entity = null;
-						previousVNetwork.VHostNetworks.Remove(this);
-					}
+					this.DetachVNetwork();
 					this._VNetwork.Entity = value;
 					if ((value != null))
 					{
@@ -117,9 +119,67 @@
 			}
 		}
 
+		// Lets go of a host whose key differs from _hostKey. A reference that is not loaded yet is
+		// discarded without running its query, which would bring back the previous host.
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void ReleaseMismatchedVHost()
+		{
+			if (!this._VHost.HasLoadedOrAssignedValue)
+			{
+				this._VHost = default(EntityRef<VHost>);
+				return;
+			}
+			VHost currentVHost = this._VHost.Entity;
+			if ((currentVHost != null) && (currentVHost.HostKey != this._hostKey))
+			{
+				this.DetachVHost();
+			}
+		}
+
+		// The reference is cleared before Remove, so the collection callback finds nothing to do
+		// and _hostKey is left alone.
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void DetachVHost()
+		{
+			VHost previousVHost = this._VHost.Entity;
+			if ((previousVHost != null))
+			{
+				this._VHost.Entity = null;
+				previousVHost.VHostNetworks.Remove(this);
+			}
+		}
+
+		// Network counterpart of ReleaseMismatchedVHost.
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void ReleaseMismatchedVNetwork()
+		{
+			if (!this._VNetwork.HasLoadedOrAssignedValue)
+			{
+				this._VNetwork = default(EntityRef<VNetwork>);
+				return;
+			}
+			VNetwork currentVNetwork = this._VNetwork.Entity;
+			if ((currentVNetwork != null) && (currentVNetwork.NetworkKey != this._networkKey))
+			{
+				this.DetachVNetwork();
+			}
+		}
+
+		// Network counterpart of DetachVHost; the order matters here in the same way.
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void DetachVNetwork()
+		{
+			VNetwork previousVNetwork = this._VNetwork.Entity;
+			if ((previousVNetwork != null))
+			{
+				this._VNetwork.Entity = null;
+				previousVNetwork.VHostNetworks.Remove(this);
+			}
+		}
+
         /// <summary>
-        /// Written by the key properties or by the association setters; setting a key property
-        /// alone leaves the matching reference as it was.
+        /// Written by the key properties or by the association setters. The key properties also
+        /// let go of a parent whose key no longer matches.
         /// </summary>
         private string _hostKey;
 
